The numeric bands of LockLevelTypes, and the way gap levels group into GapType, are described only in comments. Code that needs to know whether a level means a GPS gap, a locked unit or a particular kind of gap has to repeat the number comparisons. That goes wrong easily: NotSet lies above MinGap without being a gap, and AssumedLocked lies below Locked although it is calculated as locked. The data contract should answer these questions itself, including for byte values without a member. All existing enum names and values must stay as they are.

LockLevelTypes is a byte enum whose numbers carry meaning. Its summary lists the bands: 2x for same-owner unlocks, 3x for overrides, 4x to 50 for unlocks, 6x for unknown, 81 for locked, 100 and up for data borders, 200 and up for GPS gaps. None of that exists as code here. GapType has the same problem, because its summary says which lock levels GapOutside and GapNoOdo group, but nothing performs the grouping.

So every caller that wants to interpret a level must translate the prose into comparisons itself. The summary even says that comparisons against Locked and MaxData rely on the ordering, so such comparisons are probably spread over several projects. I have not checked how many there are, and I do not need to, because the new answers can exist beside them.

The prose also hides traps. NotSet is 255 and MinGap is 200, so the obvious test `level >= LockLevelTypes.MinGap` is true for NotSet. A level that nobody has filled in then looks like a GPS gap. Nothing beside NotSet warns about this today.

The second trap is AssumedLocked. Its value is 62, well below Locked at 81, yet its own comment says that calculations are made as in Lock mode. A test of the form `level >= LockLevelTypes.Locked` therefore answers false for a level that should count as locked, and answers true for MaxData at 100 and for every gap, which describe something else.

The third trap is NoPower. As a lock level it is 120, which is below MinGap and inside the range of the data borders, but GapType has a NoPower member as well. Someone who first filters on the GPS gap range and then maps to GapType never reaches that member. The mapping therefore has to look at the level itself and not at its band.

I want the rules next to the enums they describe, as extension methods. This project already does that for IconState, which has a `Visible` extension, so callers will find the style familiar. Attributes on each member, read through reflection, would be an alternative, but they would be slower and would say nothing about a byte without a member.

For the bands I add a LockLevelBand enum and a `GetBand` method that compares from the top down. NotSet is tested first, so it gets a band of its own. After that come MinGap, MaxData and Locked as lower borders. Then everything above MaxUnlock is Unknown, followed by Unlock, WorkshopLockOverride and SameCardUnlock. Using the members as borders, and not literal numbers, means the method follows if a border value ever moves.

Values without a member need a decision, since a byte can be cast to the enum without any check. Within a band they follow their neighbours, so 90 is Locked and 230 is Gap. Between MaxUnlock and Unknown, and between NoLock and SameCardUnlock, no band claims them, and I return Unknown for both ranges. Reporting 10 as NoLock would state something that nobody has defined.

`IsHandledAsLocked` is true for the Locked band and for AssumedLocked. I keep AssumedLocked in the Unknown band, because the summary places 6x there and the band describes the numbering, while the method describes how the level is treated. The note at Locked mentions constants in TPlus.dll that make a similar decision about unknown levels. Whether they agree in every case still has to be checked before any caller there is moved over.

For the gaps, `ClassifyGap` switches on the members that the GapType summary names. The three GapNoOdo levels give GapNoOdo, GapBefore and GapAfter give GapOutside, GapInside gives GapInside, and NoPower gives NoPower. Everything else gives None. That includes MinGap, which is only a border, and SignError, whose comment itself ends in a question mark. SignError is still a GPS gap by its number, so `IsGpsGap` is true for it while its GapType is None, and I state this beside the member.

Folding the three GapNoOdo levels into one GapType loses where the gap lies relative to the lock. `IsGapInsideLock` keeps that available by answering true for GapInside and GapNoOdoInside only. SimulatedDayOff is never returned by the mapping, since it stands for a day without VU activities and no lock level expresses that. The GapType summary should say so, because a reader could otherwise expect every member to come out of the mapping.

Two values show the difference. With NotSet, a caller today compares 255 with 200 and concludes that there is a gap; with the new methods `GetBand` gives NotSet, `IsGpsGap` gives false and `ClassifyGap` gives None. With AssumedLocked, a caller today compares 62 with 81 and concludes that the unit is not locked; `IsHandledAsLocked` gives true, while `GetBand` still gives Unknown.

Nothing changes for existing callers. No member is renamed or renumbered, so stored bytes keep their meaning, and the tooltip code that switches on GapType.GapInside compiles and behaves as before. The comments on the border members do need attention, because `GetBand` now depends on them: whoever adds a level below SameCardUnlock or WorkshopLockOverride has to know that these are lower borders.

A test should pin each border from both sides: 20 and 21, 30 and 31, 40 and 41, 50 and 51, 80 and 81, 99 and 100, 199 and 200, 254 and 255. It should also run every defined LockLevelTypes member through `ClassifyGap` and compare the result with an explicit table, so that a new gap level forces a decision about its GapType. AssumedLocked, MaxData and NotSet deserve named cases for `IsHandledAsLocked`, since those are the values where a plain comparison with Locked gives the wrong answer.

@@ -22,39 +22,42 @@
 
     /// <summary>
     /// Values are grouped in numeric bands (2x same-owner unlocks, 3x overrides, 4x-50 unlocks, 6x
-    /// unknown, 81 locked, 100+ data borders, 200+ GPS gaps); comparisons against Locked and
-    /// MaxData rely on this ordering, and all values must fit in a byte.
+    /// unknown, 81 locked, 100+ data borders, 200+ GPS gaps, 255 not set). Ask
+    /// LockLevelClassification for the band of a level instead of comparing numbers. Comparisons
+    /// against Locked and MaxData rely on this ordering, and all values must fit in a byte.
     /// </summary>
     public enum LockLevelTypes : byte
     {
         NoLock = 0,         // No lock
+        // SameCardUnlock is the lower border of LockLevelBand.SameOwner
         SameCardUnlock = 21,    // (This range is not used until Tacho Online 2.2)
         SameOwnerUnlock = 22,
         SameCompanyUnlock = 23,
 
-        WorkshopLockOverride = 31,
+        WorkshopLockOverride = 31,  // Lower border of LockLevelBand.Override
         ControLockOverride = 32,
 
-        Unlock = 41,
+        Unlock = 41,        // Lower border of LockLevelBand.Unlock, MaxUnlock is the upper one
         MaxUnlock = 50,     // MaxUnlock is not used as LockLevel in DayRepository.cs but is included for testing after LockLevel is read.
         //                     Different calculations are used for MaxUnlock than Unlock, therefore the same value must no be used on both.
 
-        Unknown = 61,
+        Unknown = 61,       // Its band also takes the values that no other band claims
         AssumedLocked = 62, // Unknown but assumed lock on and calculations are made as Lock mode, see test in tplus_uspu_DayRepositoryGetProjectedTachoDataEmb26()
 
         Locked = 81,	    // Unit is in LOCK mode. 
         //                  Note: The constants LockLevelTypeBiggerThanLockedShouldBeLocked and LockLevelTypeLessThanLockedShouldBeUnLocked in TPlus.dll
         //                  must be changed if the values of Unknown, AssumedLocked, Locked or MaxData changes. Used to decide if unknown LockLevel
         //                  should be handled as lock or unlocked.
+        //                  Locked is also the lower border of LockLevelBand.Locked, MaxData that of LockLevelBand.DataBorder.
 
         MaxData = 100,	    // Borders for corrected data. Used in DayRepository.ts method CalcTimaDayTotalsForOneDay() after LockLevel is read
         PlateStart = 111,   // Still to come
         PlateEnd = 112,     // Still to come
-        NoPower = 120,      // No power through blue poweroutlet
+        NoPower = 120,      // No power through blue poweroutlet. Has a GapType, but is not a GPS gap
 
         MinGap = 200,	    // GPS gap minimum
 
-        SignError = 205,    // Gap w/signError ?
+        SignError = 205,    // Gap w/signError ? Counts as GPS gap, but has no GapType of its own
         GapNoOdoBefore = 211,	// No Odometer GPS gap before lock
         GapNoOdoAfter = 212,	// No Odometer GPS gap after lock
         GapNoOdoInside = 213,	// No Odometer GPS gap inside lock
@@ -63,7 +66,72 @@
         GapAfter = 222,	    // GPS gap after lock
         GapInside = 223,    // GPS gap inside lock
 
-        NotSet = 255
+        NotSet = 255        // Above MinGap, but not a gap
+    }
+
+    /// <summary>
+    /// The numeric bands of LockLevelTypes, in the order of the lock levels.
+    /// </summary>
+    public enum LockLevelBand
+    {
+        NoLock = 0,
+        SameOwner = 1,      // SameCardUnlock, SameOwnerUnlock and SameCompanyUnlock
+        Override = 2,       // WorkshopLockOverride and ControLockOverride
+        Unlock = 3,         // Unlock up to and including MaxUnlock
+        Unknown = 4,        // Unknown, AssumedLocked and values that no other band claims
+        Locked = 5,
+        DataBorder = 6,     // MaxData, PlateStart, PlateEnd and NoPower
+        Gap = 7,            // MinGap and above, except NotSet
+        NotSet = 8
+    }
+
+    /// <summary>
+    /// Holds the rules for the numeric bands of LockLevelTypes.
+    /// </summary>
+    public static class LockLevelClassification
+    {
+        /// <summary>
+        /// Gives the band of a lock level. Values without a member follow the band they lie in.
+        /// </summary>
+        public static LockLevelBand GetBand(this LockLevelTypes level)
+        {
+            // Must come first, NotSet is bigger than MinGap
+            if (level == LockLevelTypes.NotSet)
+                return LockLevelBand.NotSet;
+            if (level >= LockLevelTypes.MinGap)
+                return LockLevelBand.Gap;
+            if (level >= LockLevelTypes.MaxData)
+                return LockLevelBand.DataBorder;
+            if (level >= LockLevelTypes.Locked)
+                return LockLevelBand.Locked;
+            if (level > LockLevelTypes.MaxUnlock)
+                return LockLevelBand.Unknown;
+            if (level >= LockLevelTypes.Unlock)
+                return LockLevelBand.Unlock;
+            if (level >= LockLevelTypes.WorkshopLockOverride)
+                return LockLevelBand.Override;
+            if (level >= LockLevelTypes.SameCardUnlock)
+                return LockLevelBand.SameOwner;
+
+            // Nothing is defined between NoLock and SameCardUnlock
+            return level == LockLevelTypes.NoLock ? LockLevelBand.NoLock : LockLevelBand.Unknown;
+        }
+
+        /// <summary>
+        /// True if calculations are made as in lock mode: Locked, and AssumedLocked from the unknown band.
+        /// </summary>
+        public static bool IsHandledAsLocked(this LockLevelTypes level)
+        {
+            return level == LockLevelTypes.AssumedLocked || level.GetBand() == LockLevelBand.Locked;
+        }
+
+        /// <summary>
+        /// True for all GPS gaps. NoPower and NotSet are not GPS gaps.
+        /// </summary>
+        public static bool IsGpsGap(this LockLevelTypes level)
+        {
+            return level.GetBand() == LockLevelBand.Gap;
+        }
     }
 
     /// <summary>
@@ -175,12 +243,12 @@
 
     /// <summary>
     /// GapOutside groups LockLevelTypes.GapBefore and GapAfter; GapNoOdo groups the GapNoOdo lock
-    /// levels.
+    /// levels. GapTypeClassification does the grouping; no lock level gives SimulatedDayOff.
     /// </summary>
     public enum GapType
     {
         None = 0,
-        GapNoOdo = 1,
+        GapNoOdo = 1,    // GapNoOdoBefore, GapNoOdoAfter or GapNoOdoInside
         GapOutside = 2,  // GapBefore or GapAfter
         GapInside = 3,  // Inside archived day
         NoPower = 4,
@@ -189,4 +257,41 @@
         SimulatedDayOff = 5  // no VU activities although the odometer went up
     }
 
+    /// <summary>
+    /// Holds the rules for how lock levels group into gap types.
+    /// </summary>
+    public static class GapTypeClassification
+    {
+        /// <summary>
+        /// Gives the gap type of a lock level, None if the level has no gap type (also MinGap and SignError).
+        /// </summary>
+        public static GapType ClassifyGap(this LockLevelTypes level)
+        {
+            switch (level)
+            {
+                case LockLevelTypes.NoPower:
+                    return GapType.NoPower;
+                case LockLevelTypes.GapNoOdoBefore:
+                case LockLevelTypes.GapNoOdoAfter:
+                case LockLevelTypes.GapNoOdoInside:
+                    return GapType.GapNoOdo;
+                case LockLevelTypes.GapBefore:
+                case LockLevelTypes.GapAfter:
+                    return GapType.GapOutside;
+                case LockLevelTypes.GapInside:
+                    return GapType.GapInside;
+                default:
+                    return GapType.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the gap lies inside the lock, with or without odometer. GapNoOdo alone does not tell this.
+        /// </summary>
+        public static bool IsGapInsideLock(this LockLevelTypes level)
+        {
+            return level == LockLevelTypes.GapInside || level == LockLevelTypes.GapNoOdoInside;
+        }
+    }
+
 }
